When a response is turned into its default fields, every text value (result code, server time, app version, session id, web domain) repeats the same lookup, null check and cast by hand. That makes it easy to pair a key with the wrong variable or property. State the reading rule once for text values, with every response giving exactly the same field values and failures as today.

The DefaultField constructor reads five text values, and each one takes the same four lines: declare an object, call TryGetValue with the key, test for null, cast to string and assign. The only things that differ are the key, the name of the temporary and the property. The temporary appears three more times after its declaration, and since every one of them is a plain object in the same scope, a copied block that tests or casts the wrong one still compiles. Adding another text field to the response means copying the block again.

I want the rule in one private static method inside DefaultField, getString, which takes the response and a key and returns either the string or null. Each text property then becomes a single assignment, with the key next to the property it fills. A generic reader that also covers master_update_date and device_type is possible, but those are one list and one long, each read once, and error_info and maintenance pass their dictionary through a factory, so they would not all fit it anyway. I leave those blocks alone and fold only the case that is really repeated.

The one structural difference is that a property is now assigned null when its key is missing or null, where today the assignment is skipped. The constructor is filling a fresh object and these properties have not been set before that point, so they are null either way. The null check in the helper could be dropped, because casting null to string gives null, but I keep it so the rule reads the same as in the neighbouring blocks. The cast must stay a real cast and not become an "as": a value of the wrong type throws out of the constructor today, and turning that into a silent null would hide a malformed response. I also keep the order of the reads, so when several values are wrong, the same one fails first.

Take a response with session_id set to "abc" and web_domain set to null. Under the present lines SessionId becomes "abc", and the WebDomain assignment is skipped, leaving null. Under the new lines getString returns "abc" for the first and null for the second, so the properties end up identical. If result_code arrives as the boxed long 100, the (string) cast throws InvalidCastException at present, and the same cast inside getString throws it too.

Nothing outside the class has to change. Response classes such as GashaPlayFreeResponse and SelectEquipmentResponse receive a DefaultField as a parameter, and the constructor signature and property names stay as they are. The constructor is public and needs only a dictionary, so a test can build one directly. It should give all five keys distinct values and check that each lands in its own property, then cover a missing key, a null value and a non-string value that must still throw. Distinct values matter most, because a swapped key is the mistake this kind of rewrite could introduce.

@@ -31,28 +31,13 @@
                 if (response == null)
                     return;
 
-                object _resultCode;
                 // Each key is read only when present and non-null, so a missing or null key leaves
                 // that property at its default; a value of another type makes the cast throw out
                 // of the constructor.
-                if (response.TryGetValue ("result_code", out _resultCode))
-                    if (_resultCode != null)
-                        Code = (string)_resultCode;
-
-                object _serverDateTime;
-                if (response.TryGetValue ("server_date_time", out _serverDateTime))
-                    if (_serverDateTime != null)
-                        Time = (string)_serverDateTime;
-                
-                object _lastAppVersion;
-                if (response.TryGetValue ("last_app_version", out _lastAppVersion))
-                    if (_lastAppVersion != null)
-                        Version = (string)_lastAppVersion;
-
-                object _sessionId;
-                if (response.TryGetValue ("session_id", out _sessionId))
-                    if (_sessionId != null)
-                        SessionId = (string)_sessionId;
+                Code = getString(response, "result_code");
+                Time = getString(response, "server_date_time");
+                Version = getString(response, "last_app_version");
+                SessionId = getString(response, "session_id");
 
                 object _masterUpdateDate;
                 if (response.TryGetValue ("master_update_date", out _masterUpdateDate))
@@ -69,15 +54,24 @@
                     if (_maintenanceInfo != null)
                         MaintenanceInfo = Model.MaintenanceInfo.createMaintenanceInfo((Dictionary<string, object>)_maintenanceInfo);
 
-                object _webDomain;
-                if (response.TryGetValue ("web_domain", out _webDomain))
-                    if (_webDomain != null)
-                        WebDomain = (string)_webDomain;
+                WebDomain = getString(response, "web_domain");
 
                 object _deviceType;
                 if (response.TryGetValue ("device_type", out _deviceType))
                     if (_deviceType != null)
                         DeviceType = (long)response["device_type"];
+            }
+
+            /// <summary>
+            /// Reads a text value. Null when the key is missing or null; a value of another type
+            /// makes the cast throw.
+            /// </summary>
+            private static string getString(Dictionary<string, object> response, string key) {
+                object value;
+                if (response.TryGetValue (key, out value))
+                    if (value != null)
+                        return (string)value;
+                return null;
             }
 
             /** バージョン */
